The camera's zoom bands are a dozen near-identical if/else branches with every threshold, size and height written out by hand. Tuning one band, adding one or changing the spacing means editing code. It is easy to get one branch wrong, and the catch-all `< 8` test is misleading. Designers should be able to adjust the band table in the inspector: where the first band starts, how wide each band is, and the size and height each band targets. The defaults must give the same framing as today.

Today Update runs one long chain of conditions on the static highestCrate. The bands are 7–9, 9–11 and so on up to 27–29, then an open-ended band from 29 upward, and finally a branch guarded by highestCrate < 8 for everything else. Every branch makes the same two calls. It lerps Camera.main.orthographicSize toward additionlCameraSize plus a literal, and it lerps the transform toward a point at focusObject's x, additionalCameraHeight plus a literal, and z of -11. Both calls use Time.deltaTime * zoomSpeed as the factor. The only things that differ from branch to branch are the two literals and the bounds.

The problem is that the table lives in the control flow. The sizes 6.5, 7.8, 9, 10.4, 11.6, 12.8, 14.2, 15.5, 16.8, 18, 19.4 and 20.6 and the heights 5 through 16 are buried in twelve copies of the same two long lines. The bounds are written twice per branch, once as >= and once as <. Retuning a band means finding the right pair of lines. Adding a band means copying a branch and shifting every bound after it. None of it can be tuned from the inspector, even though initialCameraSize, initialCameraHeight and the two additional offsets already can.

The last branch makes the fragility visible. It tests highestCrate < 8 even though 7 to 8 belongs to the first band. It only works because the chain is ordered, and a comment has to explain that the test can never fail there.

I want the table expressed as data. There will be a bandStart of 7, a bandWidth of 2, and two parallel float arrays, bandSizes and bandHeights, each with the twelve current values. The twelfth entry stands for the open-ended top band. Update then does one lookup and the two lerps once.

I keep the bands uniform rather than giving each its own lower bound. The current bounds are all exactly 2 units apart from 7 upward, so a start and a width describe them completely. The band index is just the floor of (highestCrate - bandStart) / bandWidth. A list of explicit limits would bring back the duplication I am removing and would need its own ordering checks. Parallel arrays fit better than a struct array here: each column can be edited as a list in the inspector, and the defaults stay readable as two short lines.

The lookup goes into its own method that fills a size and a height through out parameters. Update keeps only the lerping. Below bandStart the method returns initialCameraSize and initialCameraHeight, which makes the old fallback explicit rather than implied by ordering. Above the last band it clamps the index to the last entry, which keeps the top band open-ended. The additional offsets are still added in Update on top of whichever base is chosen, just as every branch adds them now.

Two inspector mistakes need handling now that the table is editable. If the arrays get different lengths, I use the shorter length so neither array is ever indexed past its end. If that length is zero, every value falls back to the initial size and height. If bandWidth is set to zero, dividing by it would give infinities, so I divide by at least 0.01. A bad width then gives odd banding instead of garbage indices, and the clamp keeps the result inside the table either way. The arrays are initialised in their declarations, so a component added at runtime with AddComponent, as one caller does for the cannon view, still gets the full default table.

Equivalence for real values matters most. Take highestCrate = 8, which a game test sets before waiting. Now it lands in the first branch with targets of additionlCameraSize + 6.5 and additionalCameraHeight + 5. Under the new lookup, (8 - 7) / 2 = 0.5 floors to band 0, which is 6.5 and 5. For 12.3 the present comment already says band 11–13 with size 9 and height 7. The new code computes 5.3 / 2 = 2.65, floored to 2, giving the same 9 and 7. For 40 the present code takes the open-ended branch with 20.6 and 16. The new index is floor(33 / 2) = 16, clamped to 11, giving 20.6 and 16. For 0 and for a floor at -0.5, both are below 7, so both old and new give the initial size and height.

Exactly at a boundary, 9 gives (9 - 7) / 2 = 1, so band 1. That matches the old >= 9 test.

I also checked that the float arithmetic cannot move a value across a boundary. With the default start and width, the subtraction of 7 is exact for the heights involved. Halving is exact too. So a value just under 11 stays in band 1, as the strict < 11 test had it.

The factor Time.deltaTime * zoomSpeed is computed once into a local and used for both lerps. The value is the same as before, so the ease per frame does not change, and the zoomSpeed comment stays true.

Several comments need rewording. The worked 12.3 example moves into the lookup method and is restated in terms of bandStart and bandWidth. The note about lerping the whole position stays beside the single position lerp. The documentation on initialCameraSize says "lowest band (below 7)", so it becomes "below bandStart, or when the table is empty". The header now says the band table can be edited. The new fields get a summary that describes the open-ended last band. Callers that write highestCrate are untouched, because its name, type and static nature do not change.

A test should pin down several cases against the default table: values just below and exactly at 7, 9 and 29; a value far above 29; a negative floor height; and mismatched or empty arrays falling back safely.

@@ -1,6 +1,6 @@
 /*
  * Each frame, eases the main camera's orthographic size and this object's position toward targets
- * picked from a band table keyed on highestCrate. Crate raises highestCrate to the tallest resting
+ * picked from an inspector-editable band table keyed on highestCrate. Crate raises highestCrate to the tallest resting
  * crate's y, and Floor drops it back to the floor's y. Higher bands both widen the view and lift
  * the camera, so the stack stays in frame as it grows. The x target follows focusObject, z stays
  * at -11, and both additional offsets are added in every band, shifting the whole table.
@@ -23,14 +23,23 @@
 	/// </summary>
 	public float zoomSpeed = 0.5f;
 	/// <summary>
-	/// Used only by the lowest band (below 7) as the base size and height, before the additional
-	/// offsets.
+	/// Used only below the first band (highestCrate under bandStart, 7 by default), or when the band
+	/// table is empty, as the base size and height, before the additional offsets.
 	/// </summary>
 	public float initialCameraSize = 5;
 	public float initialCameraHeight = 4;
 	public GameObject focusObject;
 	public float additionlCameraSize;
 	public float additionalCameraHeight;
+	/// <summary>
+	/// Band table. Band i covers highestCrate from bandStart + i * bandWidth up to the next band and
+	/// targets bandSizes[i] and bandHeights[i], plus the additional offsets; the last band is
+	/// open-ended. The defaults give 2-unit bands from 7 upward, with the top band from 29.
+	/// </summary>
+	public float bandStart = 7;
+	public float bandWidth = 2;
+	public float[] bandSizes = { 6.5f, 7.8f, 9f, 10.4f, 11.6f, 12.8f, 14.2f, 15.5f, 16.8f, 18f, 19.4f, 20.6f };
+	public float[] bandHeights = { 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
 	
 
 	// Use this for initialization
@@ -39,66 +48,35 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Bands are 2 units wide from 7 upward and checked in order; e.g. highestCrate 12.3 falls
-		// in 11–13, targeting size additionlCameraSize + 9 and height additionalCameraHeight + 7.
-		if (highestCrate >= 7 && highestCrate < 9) {
-			Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, additionlCameraSize + 6.5f, Time.deltaTime * zoomSpeed);
-			// Lerping the whole position also pulls x toward focusObject with the same lag as the
-			// zoom.
-			gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, new Vector3(focusObject.transform.position.x, additionalCameraHeight + 5, -11), Time.deltaTime * zoomSpeed);
+		float targetSize;
+		float targetHeight;
+		GetTargets(highestCrate, out targetSize, out targetHeight);
+		float t = Time.deltaTime * zoomSpeed;
+		Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, additionlCameraSize + targetSize, t);
+		// Lerping the whole position also pulls x toward focusObject with the same lag as the
+		// zoom.
+		gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, new Vector3(focusObject.transform.position.x, additionalCameraHeight + targetHeight, -11), t);
+	}
+		
+	/// <summary>
+	/// Picks the base size and height for a stack height from the band table, before the
+	/// additional offsets are added.
+	/// </summary>
+	void GetTargets (float height, out float size, out float cameraHeight) {
+		// Parallel arrays edited in the inspector may differ in length; use only the shared part.
+		int count = Mathf.Min(bandSizes.Length, bandHeights.Length);
+		if (count == 0 || height < bandStart) {
+			// Below the first band, including the initial 0: the starting view.
+			size = initialCameraSize;
+			cameraHeight = initialCameraHeight;
+			return;
 		}
-		
-		else if (highestCrate >= 9 && highestCrate < 11) {
-			Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, additionlCameraSize + 7.8f, Time.deltaTime * zoomSpeed);
-			gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, new Vector3(focusObject.transform.position.x, additionalCameraHeight + 6, -11), Time.deltaTime * zoomSpeed);
-		}
-		else if (highestCrate >= 11 && highestCrate < 13) {
-			Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, additionlCameraSize + 9f, Time.deltaTime * zoomSpeed);
-			gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, new Vector3(focusObject.transform.position.x, additionalCameraHeight + 7, -11), Time.deltaTime * zoomSpeed);
-		}
-		else if (highestCrate >= 13 && highestCrate < 15) {
-			Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, additionlCameraSize + 10.4f, Time.deltaTime * zoomSpeed);
-			gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, new Vector3(focusObject.transform.position.x, additionalCameraHeight + 8, -11), Time.deltaTime * zoomSpeed);
-		}
-		else if (highestCrate >= 15 && highestCrate < 17) {
-			Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, additionlCameraSize + 11.6f, Time.deltaTime * zoomSpeed);
-			gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, new Vector3(focusObject.transform.position.x, additionalCameraHeight + 9, -11), Time.deltaTime * zoomSpeed);
-		}
-		else if (highestCrate >= 17 && highestCrate < 19) {
-			Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, additionlCameraSize + 12.8f, Time.deltaTime * zoomSpeed);
-			gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, new Vector3(focusObject.transform.position.x, additionalCameraHeight + 10, -11), Time.deltaTime * zoomSpeed);
-		}
-		else if (highestCrate >= 19 && highestCrate < 21) {
-			Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, additionlCameraSize + 14.2f, Time.deltaTime * zoomSpeed);
-			gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, new Vector3(focusObject.transform.position.x, additionalCameraHeight + 11, -11), Time.deltaTime * zoomSpeed);
-		}
-		else if (highestCrate >= 21 && highestCrate < 23) {
-			Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, additionlCameraSize + 15.5f, Time.deltaTime * zoomSpeed);
-			gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, new Vector3(focusObject.transform.position.x, additionalCameraHeight + 12, -11), Time.deltaTime * zoomSpeed);
-		}
-		else if (highestCrate >= 23 && highestCrate < 25) {
-			Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, additionlCameraSize + 16.8f, Time.deltaTime * zoomSpeed);
-			gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, new Vector3(focusObject.transform.position.x, additionalCameraHeight + 13, -11), Time.deltaTime * zoomSpeed);
-		}
-		else if (highestCrate >= 25 && highestCrate < 27) {
-			Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, additionlCameraSize + 18f, Time.deltaTime * zoomSpeed);
-			gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, new Vector3(focusObject.transform.position.x, additionalCameraHeight + 14, -11), Time.deltaTime * zoomSpeed);
-		}
-		else if (highestCrate >= 27 && highestCrate < 29) {
-			Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, additionlCameraSize + 19.4f, Time.deltaTime * zoomSpeed);
-			gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, new Vector3(focusObject.transform.position.x, additionalCameraHeight + 15, -11), Time.deltaTime * zoomSpeed);
-		}
-		else if (highestCrate >= 29) {
-			// Open-ended top band: any height from 29 up keeps the widest view.
-			Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, additionlCameraSize + 20.6f, Time.deltaTime * zoomSpeed);
-			gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, new Vector3(focusObject.transform.position.x, additionalCameraHeight + 16, -11), Time.deltaTime * zoomSpeed);
-		}
-		else if (highestCrate < 8) {
-			// Reached only for values below 7, because 7 to 8 is already caught by the first band;
-			// the < 8 test therefore never fails here, making this the default, including the
-			// initial 0.
-			Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, additionlCameraSize + initialCameraSize, Time.deltaTime * zoomSpeed);
-			gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, new Vector3(focusObject.transform.position.x, additionalCameraHeight + initialCameraHeight, -11), Time.deltaTime * zoomSpeed);
-		}
+		// e.g. highestCrate 12.3 with the defaults gives (12.3 - 7) / 2 = 2.65, floored to band 2,
+		// targeting size 9 and height 7 before the offsets. Past the last band the index is
+		// clamped, so the top band stays open-ended.
+		int band = Mathf.FloorToInt((height - bandStart) / Mathf.Max(bandWidth, 0.01f));
+		band = Mathf.Clamp(band, 0, count - 1);
+		size = bandSizes[band];
+		cameraHeight = bandHeights[band];
 	}
 }
